When module names are switched on for ids, a stat modifier key type without usable module metadata silently shows its bare type name. Write a trace warning that names the type and the cause, once per type, and keep every returned id unchanged.

When __id is empty and GlobalAttributes.DisplayModuleInClassId is on, GetId looks up the EbxClassMetaAttribute of the runtime type and puts its Namespace before the type name. If the attribute is missing or its Namespace is an empty string, the code drops through to the bare type name. That fallback is sensible, but it is silent: someone who has turned module names on sees an unqualified id and cannot tell whether the attribute is absent or just has an empty Namespace. The two cases need different repairs, so the message should say which one applies.

I want the warning at the point where the qualified name has just been ruled out, because customAttribute is still in scope there and tells the two causes apart. Throwing is out of the question, since a usable name exists and this is only a display value. I choose Trace over Debug so that the message also reaches release builds, where TRACE is normally defined. Holding the runtime type in a local lets the lookup, the message and both returned names refer to the same value.

The id is probably read often, for instance each time a property view refreshes, so an unconditional warning would flood the output. I therefore remember which types have been reported, in a static ConcurrentDictionary, because reads may come from several threads and TryAdd lets exactly one of them report. The field is private and static, so it adds no per-instance data. UIDynamicStatModifierKey derives from this class, so keying on the runtime type gives each subclass its own report. Whether a subclass without its own attribute picks up the inherited one depends on how EbxClassMetaAttribute is declared, which still has to be checked.

Take a UIDynamicStatModifierKey with an empty id, the flag on and an empty Namespace. Today it yields "UIDynamicStatModifierKey" and no message; afterwards it yields the same string, and the first read also writes a warning that its Namespace is empty. With Namespace "CasablancaShared" it yields "CasablancaShared.UIDynamicStatModifierKey" both before and after, without a warning. A test should attach a trace listener, read the id twice on two instances of one affected type and expect a single warning, then expect none with the flag off or with a stored id. Because the record lasts for the whole process, each such test needs its own type.

@@ -5,6 +5,8 @@
  * subclasses get a readable default without setting anything.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reflection;
 using FrostySdk.Attributes;
 
@@ -15,6 +17,11 @@
 	[Guid("3617782c-be7f-6763-4f6c-d1890e851c5a")]
 	public class UIStatModifierKey : DataContainer
 	{
+		/// <summary>
+		/// Runtime types already reported by GetId as having no module name to display.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, bool> _reportedTypes = new ConcurrentDictionary<Type, bool>();
+
 		protected Guid _UnlockGuid;
 
 		protected int _StatId;
@@ -96,17 +103,24 @@
 		{
 			if (__id == "")
 			{
+				Type type = GetType();
 				if (GlobalAttributes.DisplayModuleInClassId)
 				{
-					EbxClassMetaAttribute customAttribute = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
+					EbxClassMetaAttribute customAttribute = type.GetCustomAttribute<EbxClassMetaAttribute>();
 					// A missing attribute or an empty Namespace drops through to the bare type
 					// name below instead of producing a name with a leading dot.
 					if (customAttribute != null && customAttribute.Namespace != "")
 					{
-						return customAttribute.Namespace + "." + GetType().Name;
+						return customAttribute.Namespace + "." + type.Name;
+					}
+					// The id can be read many times, so each type is reported only once.
+					if (_reportedTypes.TryAdd(type, true))
+					{
+						string reason = (customAttribute == null) ? "has no EbxClassMeta attribute" : "has an empty Namespace in its EbxClassMeta attribute";
+						Trace.TraceWarning("{0} {1}; its Id is shown without a module name.", type.FullName, reason);
 					}
 				}
-				return GetType().Name;
+				return type.Name;
 			}
 			return __id;
 		}
